On the medical card registration form, one click on the notification link or on the resuscitation checkbox silently throws away a hospitalisation notification result or an attached temporary hospitalisation record. Ask the user to confirm before either is discarded, and keep the data if they decline, so a stray click loses nothing.

Both controls work as toggles, and the second click is destructive. In createNotificationLinkLabel_LinkClicked, when NotificationHospitalisationResult is already present, the handler sets it to null and calls SetDirty straight away. In the ReaCheckBox handler, unchecking sets HospitalisationAddTemp to null, whether or not a record is attached. Neither branch asks anything, so the only way back is probably to close the form without saving, which also loses every other unsaved change.

I put a Yes/No question directly in front of each detachment. Restoring a record afterwards would mean keeping the detached object somewhere and deciding when it expires, which is much more machinery for the same protection. The two controls need slightly different handling. The link has no state of its own, so declining simply skips the assignment and SetDirty, and the common refresh after the branches still runs. The checkbox is already unchecked when its branch executes, so declining must set ReaCheckBox.Checked back to true and return before label56 is reset; otherwise the box would contradict the record. This is a Click handler, so setting Checked from code does not raise it again.

For the checkbox I ask only when HospitalisationAddTemp is not null, because with nothing attached there is nothing to lose. For the link, the branch is reached only with a result present, so the question always applies there, including for a result created a moment ago. Suppose a temporary record is attached and the user unchecks the box. Today HospitalisationAddTemp becomes null and label56 turns black and regular at once. With the question, Yes gives that same outcome, while No leaves the record and the label alone and the box checked. If HospitalisationAddTemp is already null, unchecking runs as it does now, without a message.

Tests should pin down Yes and No for both controls, plus unchecking with no record attached. On No, the link must not call SetDirty. A modal message box blocks an automated run, so these cases probably need a manual check or UI automation. The existing admission tests construct the form and call IsValid, which should not reach either handler.

@@ -142,7 +142,7 @@
         private void createNotificationLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             // Works as a toggle. With no result object, a new one is created and attached. With
-            // one present, it is detached.
+            // one present, it is detached after the user confirms.
             if (MedicalcardRegistration.EmergencyEvent.NotificationAboutHospital.NotificationHospitalisationResult == null)
             {
                 NOTIFICATION_RESULT_HOSPITALISATION NotificationHospitalisationResult = (NOTIFICATION_RESULT_HOSPITALISATION)this.MedicalcardRegistration.Apartment.GetInstance("AKUZ.NOTIFICATION_RESULT_HOSPITALISATION", true);
@@ -159,8 +159,13 @@
             }
             else
             {
-                MedicalcardRegistration.EmergencyEvent.NotificationAboutHospital.NotificationHospitalisationResult = null;
-                SetDirty();
+                // Answering No keeps the result attached and does not mark the form as modified.
+                if (MessageBox.Show(this, "Извещение о госпитализации будет удалено.\nПродолжить?",
+                    MedicalcardRegistration.Description.ShortName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    MedicalcardRegistration.EmergencyEvent.NotificationAboutHospital.NotificationHospitalisationResult = null;
+                    SetDirty();
+                }
             }
 
             // Refreshes in both branches so the link labels reflect whether a result is now
@@ -272,7 +277,15 @@
             }
             else
             {
-                // Unchecking always detaches the temp record, whether or not one was attached.
+                // Unchecking detaches the temp record. If one is attached, the user confirms
+                // first. Answering No checks the box again and keeps the record.
+                if (MedicalcardRegistration.HospitalisationAddTemp != null &&
+                    MessageBox.Show(this, "Данные о госпитализации в реанимацию будут удалены.\nПродолжить?",
+                        MedicalcardRegistration.Description.ShortName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    ReaCheckBox.Checked = true;
+                    return;
+                }
                 MedicalcardRegistration.HospitalisationAddTemp = null;
                 label56.ForeColor = Color.Black;
                 label56.Font = new Font(label56.Font, FontStyle.Regular);
